The PNG reader refuses every interlaced file: as soon as the header declares interlacing, decoding stops with "Interlaced PNGs are not supported." Many image editors offer that option on export, so a perfectly valid picture fails to load until someone re-saves it. Interlaced PNGs in the colour types and bit depths already supported should decode to the same pixels as their non-interlaced equivalents, at any image size and under the same size limits. An undefined interlace value must still be rejected as invalid data, with a message naming that value. Non-interlaced files must decode exactly as today.

The refusal comes from a single check on the last IHDR byte: anything other than zero throws. Lifting that check on its own would be worse than keeping it, because two later steps assume that the inflated bytes form one full-width picture. The size calculation multiplies one row length by the height, and Unfilter walks rows of that same length from top to bottom. Both need to understand the interlaced layout before the check can go.

PNG defines one interlacing scheme, Adam7, as method 1. It splits the picture into seven smaller pictures, each taking every so many columns and rows from a given starting point. They are stored one after another, and each has its own row length, its own filter bytes and its own filter history. Samples within a row are laid out as in a plain file, so only the geometry differs, not the pixel format.

That suggests treating every image as a sequence of passes. A plain image is one pass starting at column 0, row 0 with steps of 1, and an interlaced one is the seven passes from the specification. Read picks the sequence when it reads the header, and the size calculation and Unfilter both follow it. The rest of the decoding path does not have to ask whether the file is interlaced.

The alternative the code invites is to leave Unfilter alone and write a second method for interlaced files. That would duplicate the filter loop, the truncation check and the handling of the first row, and the two copies could drift apart. One loop over passes costs a plain file a single trip round an outer loop, which is negligible beside inflating and unfiltering the data.

The column count of a pass is the width minus its starting column, divided by the step and rounded up; rows work the same way. Every starting offset in the table is smaller than its step, so the numerator never goes negative for a width of at least 1. Width 1 with a start of 4 and a step of 8 gives 4 / 8, which is 0. So the formula gives an empty pass without a special case.

Empty passes are where an interlaced decoder most easily goes wrong. A pass with no columns contributes nothing to the stream, not even filter bytes, although its row count may be positive. The size calculation therefore counts a pass only when it has columns, and Unfilter skips it under the same condition. A pass with columns but no rows needs no check, since its size multiplies out to zero and its row loop never runs.

Take an 8-bit RGB image 3 pixels wide and 2 high. Read as plain, the present formula gives (3 * 3 * 1 + 1) * 2, which is 20 bytes, and the pass-based sum gives the same. Interlaced, passes one, four and six each hold one pixel in one row, 4 bytes apiece, and pass seven holds a full row of 10 bytes. The other three are empty, so the total is 22. Today that file throws at the header; afterwards its single pixels land at indexes 0, 2 and 1, and the last pass fills 3 to 5.

The figure in the existing comment shows the same effect at a larger size. A 100 by 50 RGBA image at 8 bits takes 20,050 bytes plain and 20,095 interlaced: the 20,000 sample bytes are identical, but the seven passes hold 95 rows between them instead of 50. The buffer rental and the comparison with MaxDecodedBytes both use this total, so it has to be exact. It also means that an interlaced image sitting right at the limit can be refused where its plain twin just fits. I accept that, because the limit is stated in inflated bytes and should go on meaning that.

Filter history must restart with each pass. At present row 0 reads a blank row and every later row reads the one before it in raw. With several passes, the bytes just before a pass belong to the final row of an earlier one, usually of a different width, so using them would corrupt the pixels silently. I set the previous row to a blank slice of the pass's own row length at the start of each pass, then point it at the current row once that has been restored. For a plain image this matches what happens now.

Placing the pixels is the other new piece. ConvertRow fills a contiguous span, while most passes scatter their pixels across a row. I could give it a starting column and a step, but that would touch every way it writes pixels, for plain files as well. Instead, a pass with a column step above 1 converts into a separate line buffer and copies each pixel to its column. Plain images and the seventh pass have a step of 1 and still convert straight into the result. The line buffer has zero length for plain images, so they pay no real allocation for it.

The arithmetic stays safe. The total is summed as a long and checked against MaxDecodedBytes before it is cast for the buffer, so the running offset inside Unfilter fits an int. The truncation check compares the decoded length with the same total, keeping its wording: the 3 by 2 example with only 20 decoded bytes is refused with 20 bytes of pixel data, 22 expected. Extra inflated bytes after the last row are still ignored.

For the interlace byte itself, 0 and 1 are the only defined values. Anything above 1 still throws InvalidDataException at the same point in the header, but the message can no longer say that interlacing is unsupported, so it names the value instead. Code that matches on the old text would notice, though that seems unlikely; the exception type is unchanged.

Callers need nothing. PrecipitationSpriteSheets deconstructs the result of Read into pixels, width and height, and those keep their types and meaning. The room reserved beyond width times height is still allocated in full, with the extra entries left at their default, because every pass writes only within the first height rows of width pixels.

A test should encode one picture both ways and require identical pixel arrays, with a non-zero filter on the first row of several passes so that a missed history reset shows up. Widths and heights from 1 to 9 cover every pattern of empty passes and the first repeat of the eight-pixel grid, and one 16-bit case and one grey with alpha case guard the pixel stride. Beyond that I would pin an interlace byte of 2 being refused, a stream short by one byte being refused, and a capacity larger than the image leaving its tail at default.

@@ -2,9 +2,9 @@
  * Decodes a PNG held in memory into an array of Bgra32 pixels. Read walks the chunks once,
  * checking each CRC and the chunk order, taking the image geometry from IHDR and recording where
  * each IDAT payload lies. It then joins those payloads into a pooled buffer and inflates them with
- * ZLibStream into a second pooled buffer. Unfilter undoes each scanline's filter in place, top row
- * first, and converts it through ConvertRow. Both pooled buffers go back to the pool before Read
- * returns or throws.
+ * ZLibStream into a second pooled buffer. Unfilter takes the image pass by pass, a single pass
+ * unless it is interlaced, undoes each scanline's filter in place, top row first, and converts it
+ * through ConvertRow. Both pooled buffers go back to the pool before Read returns or throws.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -14,7 +14,7 @@
 namespace FentaTec.Core.Graphics;
 
 /// <summary>
-/// Reads non-interlaced 8- and 16-bit PNGs (grey, grey with alpha, RGB or RGBA) into BGRA pixels.
+/// Reads 8- and 16-bit PNGs (grey, grey with alpha, RGB or RGBA), interlaced or not, into BGRA pixels.
 /// Pixel count, compressed size and decoded size are each bounded, whatever the file declares.
 /// </summary>
 public static class PngReader
@@ -54,6 +54,8 @@
         // bitDepth holds bytes per sample, 1 or 2, once IHDR is read.
         int width = 0, height = 0, channels = 0, bitDepth = 1;
         bool sawHeader = false, sawData = false, sawEnd = false;
+        // How the scanlines are spread over the image; IHDR may switch this to the interlaced set.
+        Pass[] passes = SequentialPasses;
         // Offsets and lengths of IDAT payloads within data; image data may be split over several
         // IDAT chunks, which must be joined in order before inflating.
         var fragments = new List<(int Offset, int Length)>();
@@ -95,8 +97,11 @@
                 // 8 becomes 1 and 16 becomes 2 bytes per sample.
                 bitDepth = depth / 8;
                 byte colourType = data[payload + 9];
-                if (data[payload + 12] != 0)
-                    throw new InvalidDataException("Interlaced PNGs are not supported.");
+                byte interlace = data[payload + 12];
+                if (interlace > 1)
+                    throw new InvalidDataException($"PNG interlace method {interlace} is not defined.");
+                if (interlace == 1)
+                    passes = InterlacedPasses;
                 channels = colourType switch
                 {
                     0 => 1, // greyscale
@@ -147,8 +152,9 @@
             throw new InvalidDataException("The PNG has no usable header.");
 
         // One filter-type byte per row plus the row's sample bytes; for 100 by 50 RGBA at 8 bits
-        // this is (100 * 4 * 1 + 1) * 50 = 20,050 bytes.
-        long expectedDecoded = ((long)width * channels * bitDepth + 1) * height;
+        // this is (100 * 4 * 1 + 1) * 50 = 20,050 bytes. Interlaced, the same image has 95 shorter
+        // rows over its seven passes and takes 20,095 bytes.
+        long expectedDecoded = DecodedSize(passes, width, height, channels * bitDepth);
         if (expectedDecoded > MaxDecodedBytes)
             throw new InvalidDataException("PNG decompressed data exceeds the reader's size limit.");
 
@@ -180,7 +186,7 @@
             int room = Math.Max(width * height, capacity?.Invoke(width, height) ?? 0);
             // Unfilter copies into a new Bgra32 array, so nothing returned refers to the pooled
             // buffers released in finally.
-            return (Unfilter(inflated, decodedLength, width, height, channels, bitDepth, room), width, height);
+            return (Unfilter(inflated, decodedLength, width, height, channels, bitDepth, room, passes), width, height);
         }
         finally
         {
@@ -242,34 +248,91 @@
     }
 
     /// <summary>
-    /// raw holds length meaningful bytes, laid out as height rows of one filter byte followed by
-    /// rowBytes sample bytes. Rows are defiltered in place from the top because each filter reads
-    /// the already defiltered row above, and the first row reads an all-zero row instead.
+    /// One sub-image of the stream: every StepX-th column from X and every StepY-th row from Y.
+    /// </summary>
+    private readonly record struct Pass(int X, int Y, int StepX, int StepY)
+    {
+        // X and Y are below their steps, so neither count is negative; a small image may give zero.
+        public int Columns(int width) => (width - X + StepX - 1) / StepX;
+
+        public int Rows(int height) => (height - Y + StepY - 1) / StepY;
+    }
+
+    private static readonly Pass[] SequentialPasses = [new(0, 0, 1, 1)];
+
+    /// <summary>The seven Adam7 passes, in the order the stream stores them.</summary>
+    private static readonly Pass[] InterlacedPasses =
+    [
+        new(0, 0, 8, 8),
+        new(4, 0, 8, 8),
+        new(0, 4, 4, 8),
+        new(2, 0, 4, 4),
+        new(0, 2, 2, 4),
+        new(1, 0, 2, 2),
+        new(0, 1, 1, 2),
+    ];
+
+    /// <summary>
+    /// Inflated size of all passes, filter bytes included. A pass without columns has no filter
+    /// bytes either, whatever its row count.
+    /// </summary>
+    private static long DecodedSize(Pass[] passes, int width, int height, int bytesPerPixel)
+    {
+        long total = 0;
+        foreach (Pass pass in passes)
+        {
+            int columns = pass.Columns(width);
+            if (columns > 0)
+                total += ((long)columns * bytesPerPixel + 1) * pass.Rows(height);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// raw holds length meaningful bytes: the passes in order, each laid out as rows of one filter
+    /// byte followed by rowBytes sample bytes. Rows are defiltered in place from the top because
+    /// each filter reads the already defiltered row above, and the first row of every pass reads an
+    /// all-zero row instead.
     /// </summary>
     private static Bgra32[] Unfilter(
-        byte[] raw, int length, int width, int height, int channels, int bytesPerSample, int room)
+        byte[] raw, int length, int width, int height, int channels, int bytesPerSample, int room, Pass[] passes)
     {
         int bytesPerPixel = channels * bytesPerSample;
-        int rowBytes = width * bytesPerPixel;
-        int rawRow = rowBytes + 1;
+        long expected = DecodedSize(passes, width, height, bytesPerPixel);
         // Extra inflated bytes after the last row are ignored; too few are rejected.
-        if (length < rawRow * height)
-            throw new InvalidDataException($"Truncated PNG: {length} bytes of pixel data, {rawRow * height} expected.");
+        if (length < expected)
+            throw new InvalidDataException($"Truncated PNG: {length} bytes of pixel data, {expected} expected.");
 
         var pixels = new Bgra32[room];
-        var blank = new byte[rowBytes];
-        var previousRow = (Span<byte>)blank;
-        for (int row = 0; row < height; row++)
-        {
-            int offset = row * rawRow;
-            byte filter = raw[offset];
-            var current = raw.AsSpan(offset + 1, rowBytes);
-            // For later rows, the previous row is the preceding row's sample bytes in raw, which
-            // the previous iteration has already restored.
-            UnfilterRow(filter, current, row == 0 ? previousRow : raw.AsSpan(offset - rawRow + 1, rowBytes), bytesPerPixel);
-            // Row r fills pixels r * width through r * width + width - 1, so entries past width *
-            // height are left untouched.
-            ConvertRow(current, pixels.AsSpan(row * width, width), channels, bytesPerSample);
+        var blank = new byte[width * bytesPerPixel];
+        // Holds a converted row whose pixels are not adjacent in the image; only interlacing needs it.
+        var line = new Bgra32[passes.Length > 1 ? width : 0];
+        int offset = 0;
+        foreach (Pass pass in passes)
+        {
+            int columns = pass.Columns(width);
+            if (columns == 0) continue;
+            int rows = pass.Rows(height);
+            int rowBytes = columns * bytesPerPixel;
+            ReadOnlySpan<byte> previous = blank.AsSpan(0, rowBytes);
+            for (int row = 0; row < rows; row++)
+            {
+                var current = raw.AsSpan(offset + 1, rowBytes);
+                UnfilterRow(raw[offset], current, previous, bytesPerPixel);
+                // Only the image row this pass row belongs to is written, so entries past width *
+                // height are left untouched.
+                var target = pixels.AsSpan((pass.Y + row * pass.StepY) * width, width);
+                if (pass.StepX == 1)
+                    ConvertRow(current, target, channels, bytesPerSample);
+                else
+                {
+                    ConvertRow(current, line.AsSpan(0, columns), channels, bytesPerSample);
+                    for (int i = 0; i < columns; i++)
+                        target[pass.X + i * pass.StepX] = line[i];
+                }
+                previous = current;
+                offset += rowBytes + 1;
+            }
         }
         return pixels;
     }
